The key partnerships view model repeats itself. The rule that partner types match regardless of case is written out separately in loading, adding or updating, and removing. The empty-state flag is set through the same branching twice, saving has two branches that both end by storing the entry, and picking an Id for a new entry buries a short condition in a flag and nested loops. Please simplify this so each rule is stated once and the methods read easily. Behaviour should stay as it is today: same groups, same order, same Id rules, same saved entries.

What stands out first is the case-insensitive type comparison. Loading spells it as a lookup with `p.Type.ToLower() == partnership.Type.ToLower()`, the add-or-update path spells it once negated and once as a lookup, and the removal path spells it again against `partnershipToDelete`. That is four copies of one rule about which entries belong together. If somebody alters the rule in three of them, an entry could be grouped one way when loaded and looked up another way when removed.

I want that rule to live in one small predicate, `isSameType`, which takes a group and a partnership. A second helper, `findGroup`, returns the first group for which the predicate holds. The three lookups call `findGroup`, while the scan that clears an entry out of groups of another type uses the predicate negated, so all four places depend on the same line.

I pass the whole partnership to the helpers and not a lower-cased string. The present lambdas only touch `partnership.Type` when there is a group to compare with, so an empty list never evaluates it. Lower-casing the type before the search would evaluate it even then, and an entry with no type would fail at a different point. Keeping the comparison inside the lambda retains that timing. I also stay with `ToLower()` and do not switch to an ordinal comparison, because the two can disagree under some cultures.

A concrete case: the groups contain one with the type "Supplier" and a partnership arrives with the type "supplier". Under the present lines both sides become "supplier", the lookup returns the existing group, and the negated scan skips that group. Under the new lines `isSameType` returns true for the pair, `findGroup` returns the same group, and the negated predicate skips it too. With the type "Investor" both versions find nothing and go on to build a new group.

The loading loop has a second oddity. When it finds an existing group, it removes the group from the list, appends the partnership, and adds the group back. The comment beside it already admits that this only moves the group to the end and that a later sort by type puts it in place anyway. I drop the removal and the re-adding, so the branch simply appends the partnership to the group it found, and the comment goes with them because it has nothing left to explain.

I checked whether that could disturb the order. The sort is stable, so the position before it matters only for groups whose types compare as equal. Two groups in that list always differ after lower-casing, so a tie would need strings that differ and still sort as the same, such as names separated only by a character the culture ignores. For ordinary type names there is no tie and the result is the same. In the removal path I change only the lookup, since the order there is a separate matter that I have no reason to touch.

Then there is Id selection. The present code draws a candidate, and if any groups exist it enters a loop controlled by `continueChecking`, redraws with the previous candidate as the seed, and walks the groups until one of them lacks that Id. Finding one clears the flag and breaks out of the inner loop. It takes some reading to see that the whole structure says one thing: redraw as long as every group already contains the candidate.

I move this into `createPartnershipId` and say exactly that with a `do`/`while` whose condition is `All` over the groups and `Any` over their entries. The `do` form matters, because today at least one redraw always happens when groups exist. The early return for an empty list matters as well: `All` on an empty sequence is true, so without the return the loop would never end. The bounds stay at 0 inclusive and 10000000 exclusive.

To see it with values, take one group holding Ids 10 and 20 and another holding only 20. If the redraw gives 20, no group lacks it, so the flag stays set today and the loop runs again; in the new version `All` is true and it redraws too. If the redraw gives 10, the second group lacks it, so the present code stops and accepts 10. The new condition is false for 10 and accepts it as well.

That second outcome is not flattering: 10 is accepted although the first group already uses it. A stricter check would ask that no group contains the Id, and it is tempting to write that while I am here. I leave it alone, because it would change which Ids are handed out and this work is meant to leave results untouched. Naming the helper and shortening the condition at least makes the leniency easy to spot, and I state it in the comment above the method so that nobody reads it as a uniqueness guarantee.

The empty-state flag is simpler. Both on load and when a new list is published, an `if`/`else` assigns true or false to `ShowNoPartnershipMessage` according to whether a count is zero. Assigning the comparison directly says the same in one line. I do not fold the two into a shared method, because one looks at `BusinessPlan.KeyPartnerships` and the other at the published groups, and a helper wrapping a single comparison would add more than it saves.

In saving, both branches finish with the same `BusinessPlan.KeyPartnerships.Add(partnership)`, and the only real difference is that a duplicate Id is replaced first. I turn the condition round, keep only the replacement inside it, and add the entry afterwards in every case. For two entries that both carry Id 5, the first is stored with 5 in either version. The second is found to clash, gets a value from `new Random(5).Next(1, 1000000)`, and is then stored. The seed and range are unchanged, so the replacement value is the same.

No caller needs to change. The edit view model calls `AddOrUpdatePartnership` and the partnership row calls `RemovePartnership`, and neither signature is affected. The helpers are private and static, since they work only on what they are given, and their names start in lower case to match `updateList`. LINQ's `All` and `Any` sit beside the `FirstOrDefault` calls already used here, so no new import is needed.

For tests, I would pin the behaviour that a careless simplification could break. Loading entries typed "Supplier" and "supplier" should give one group with both entries in name order. Adding the first partnership to an empty list should return promptly with an Id between 0 and 9,999,999, which guards the early return. Saving two entries with the same Id should store both, the second with a replaced Id. The empty-state flag should be true for no partnerships and false for one. Removal asks for confirmation through a dialog, so its lookup is probably better covered by checking the page by hand.

@@ -44,21 +44,14 @@
 
 		public override async Task InitAsync()
 		{
-			if (BusinessPlan.KeyPartnerships.Count == 0)
-			{
-				ShowNoPartnershipMessage = true;
-			}
-			else
-			{
-				ShowNoPartnershipMessage = false;
-			}
+			ShowNoPartnershipMessage = BusinessPlan.KeyPartnerships.Count == 0;
 			var typePartnershipsWithPartnerships = new List<TypePartnershipWithPartnerships>();
 			// Partnerships are visited in name order and appended to their group, so each group
 			// ends up sorted by name. Types compare case-insensitively, e.g. "Supplier" and
 			// "supplier" share one group.
 			foreach (var partnership in BusinessPlan.KeyPartnerships.OrderBy(p => p.Name).ToList())
 			{
-				var typePartnership = typePartnershipsWithPartnerships.FirstOrDefault(p => p.Type.ToLower() == partnership.Type.ToLower());
+				var typePartnership = findGroup(typePartnershipsWithPartnerships, partnership);
 				if (typePartnership == null)
 				{
 					var type = new TypePartnershipWithPartnerships(partnership);
@@ -66,11 +59,7 @@
 				}
 				else
 				{
-					// Removing and re-adding only moves the group to the end; the OrderBy by Type
-					// below sorts the groups anyway.
-					typePartnershipsWithPartnerships.Remove(typePartnership);
 					typePartnership.KeyPartnerships.Add(partnership);
-					typePartnershipsWithPartnerships.Add(typePartnership);
 				}
 			}
 			this.TypePartnershipWithPartnerships = typePartnershipsWithPartnerships.OrderBy(p => p.Type).ToList();
@@ -84,7 +73,7 @@
 			var updatedTypePartnershipWithPartnerships = TypePartnershipWithPartnerships.ToList();
 			// Handles a type change: the entry is removed from every group of another type, and
 			// any group left empty is dropped.
-			foreach (var oldType in updatedTypePartnershipWithPartnerships.Where(p => p.Type.ToLower() != partnership.Type.ToLower() && p.KeyPartnerships.Contains(partnership)).ToList())
+			foreach (var oldType in updatedTypePartnershipWithPartnerships.Where(p => !isSameType(p, partnership) && p.KeyPartnerships.Contains(partnership)).ToList())
 			{
 				oldType.KeyPartnerships.Remove(partnership);
 				if (oldType.KeyPartnerships.Count == 0)
@@ -92,33 +81,12 @@
 					updatedTypePartnershipWithPartnerships.Remove(oldType);
 				}
 			}
-			var typePartnership = updatedTypePartnershipWithPartnerships.FirstOrDefault(p => p.Type.ToLower() == partnership.Type.ToLower());
+			var typePartnership = findGroup(updatedTypePartnershipWithPartnerships, partnership);
 			if (typePartnership == null)
 			{
-				// When a new group is needed, the partnership gets a fresh Id between 0 and
-				// 9,999,999. This also happens to an existing entry that moves to a type with no
-				// group yet.
-				var newId = new Random().Next(0,10000000);
-				if (updatedTypePartnershipWithPartnerships.Count > 0)
-				{
-					var continueChecking = true;
-					while (continueChecking)
-					{
-						// Each retry seeds Random with the previous candidate, so the candidates
-						// follow a chain. The loop stops as soon as any one group has no
-						// partnership with that Id.
-						newId = new Random(newId).Next(0,10000000);
-						foreach (var existingType in updatedTypePartnershipWithPartnerships)
-						{
-							if (existingType.KeyPartnerships.FirstOrDefault(p => p.Id == newId) == null)
-							{
-								continueChecking = false;
-								break;
-							}
-						}
-					}
-				}
-				partnership.Id = newId;
+				// When a new group is needed, the partnership gets a fresh Id. This also happens
+				// to an existing entry that moves to a type with no group yet.
+				partnership.Id = createPartnershipId(updatedTypePartnershipWithPartnerships);
 				var type = new TypePartnershipWithPartnerships(partnership);
 				updatedTypePartnershipWithPartnerships.Add(type);
 			}
@@ -157,7 +125,7 @@
 			if (!answer)
 				return;
 			var typePartnershipsWithPartnerships = TypePartnershipWithPartnerships.ToList();
-			var typePartnership = typePartnershipsWithPartnerships.FirstOrDefault(p => p.Type.ToLower() == partnershipToDelete.Type.ToLower());
+			var typePartnership = findGroup(typePartnershipsWithPartnerships, partnershipToDelete);
 			if (typePartnership != null)
 			{
 				typePartnershipsWithPartnerships.Remove(typePartnership);
@@ -173,17 +141,39 @@
 			updateList(typePartnershipsWithPartnerships);
 		}
 
+		// The one rule for which group a partnership belongs to: types compare case-insensitively.
+		private static bool isSameType(TypePartnershipWithPartnerships typePartnership, KeyPartnership partnership)
+		{
+			return typePartnership.Type.ToLower() == partnership.Type.ToLower();
+		}
+
+		private static TypePartnershipWithPartnerships findGroup(List<TypePartnershipWithPartnerships> typePartnerships, KeyPartnership partnership)
+		{
+			return typePartnerships.FirstOrDefault(p => isSameType(p, partnership));
+		}
+
+		// Returns an Id between 0 and 9,999,999. Each retry seeds Random with the previous
+		// candidate, so the candidates follow a chain. A candidate is rejected only when every
+		// group already has a partnership with that Id, so the result is not always unique.
+		private static int createPartnershipId(List<TypePartnershipWithPartnerships> typePartnerships)
+		{
+			var newId = new Random().Next(0,10000000);
+			if (typePartnerships.Count == 0)
+			{
+				return newId;
+			}
+			do
+			{
+				newId = new Random(newId).Next(0,10000000);
+			}
+			while (typePartnerships.All(type => type.KeyPartnerships.Any(p => p.Id == newId)));
+			return newId;
+		}
+
 		private void updateList(List<TypePartnershipWithPartnerships> partnerships)
 		{
 			TypePartnershipWithPartnerships = partnerships;
-			if (TypePartnershipWithPartnerships.Count == 0)
-			{
-				ShowNoPartnershipMessage = true;
-			}
-			else
-			{
-				ShowNoPartnershipMessage = false;
-			}
+			ShowNoPartnershipMessage = TypePartnershipWithPartnerships.Count == 0;
 
 			dataChanged = true;
 		}
@@ -195,17 +185,13 @@
 				BusinessPlan.KeyPartnerships.Clear();
 				foreach (var partnership in TypePartnershipWithPartnerships.SelectMany(type => type.KeyPartnerships))
 				{
-					if (BusinessPlan.KeyPartnerships.FirstOrDefault(par => par.Id == partnership.Id) == null)
-					{
-						BusinessPlan.KeyPartnerships.Add(partnership);
-					}
-					else
+					if (BusinessPlan.KeyPartnerships.Any(par => par.Id == partnership.Id))
 					{
 						// A duplicate Id is replaced by one derived from seeding Random with the
 						// old Id, in 1 to 999,999; the new value is not checked again.
 						partnership.Id = new Random(partnership.Id).Next(1, 1000000);
-						BusinessPlan.KeyPartnerships.Add(partnership);
 					}
+					BusinessPlan.KeyPartnerships.Add(partnership);
 				}
 			}
 			if (!await LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.KeyPartners))
